PixMapOperations can restrict Add and Multiply to a rectangle, but not Set or Subtract, so callers cannot overwrite or subtract within part of a map. The area operations that do exist misbehave when the rectangle crosses the edge of the map: they throw or change pixels in neighbouring rows.

Set and both forms of Subtract should accept an area as well. Every area operation should touch only pixels that exist, in the source map too where there is one. An area completely outside the map should succeed and change nothing; the all-zero rectangle should still return false.

The area-limited operations have two gaps that belong together. The first is coverage: a rectangle can limit adding a constant, adding another map and multiplying by a constant, but not setting or subtracting. The second is what happens at the border, where the comment in the constant Add says outright that the area is not clipped and that parts outside the map throw or wrap into neighbouring rows.

The wrapping is the worse half, because nothing signals it. Take a map 4 wide and 3 high, filled with 0, and add 1 over the rectangle at (3, 0) with width 2 and height 1. Today right becomes 5 and bottom becomes 1, so the operation visits columns 3 and 4 of row 0. Column 4 does not exist, and its write lands on column 0 of row 1. The call returns true with a wrong pixel.

The throwing case is less hidden but still unpleasant. On the same map, the rectangle at (2, 2) with width 2 and height 2 gives a bottom of 4, although the last row is 2. Row 2 is valid, row 3 is not. Since rows are presumably handled from the top down, the valid row has already been changed when the exception arrives, and the caller is left with a half-modified map.

The cause is the same in all three existing overloads: right and bottom are computed from the caller's rectangle with no reference to the size of the map. The cure therefore belongs just before those two lines. If area is replaced there by its overlap with the map, everything after it can stay as it is, since it only ever works from area, right and bottom.

Rectangle.Intersect does exactly this, and the map already offers its own rectangle through Bounds. For the first example the overlap is the rectangle at (3, 0) with width 1 and height 1, so right is 4 and only the pixel at (3, 0) goes from 0 to 1. For the second it is (2, 2) with width 2 and height 1, so row 2 is changed completely and no exception follows. A negative start works the same way: an area at (-1, 1) with width 2 and height 1 shrinks to the single pixel at (0, 1).

I consider two other policies. One is to return false for any area that sticks out, but then every caller painting a shape near the border has to do the clipping itself, and a false is easy to ignore. The other is to throw up front, which is at least clean but makes a normal situation exceptional. Clipping gives the result that a caller drawing near an edge most likely wants.

A further alternative is a range check in the two-index accessor. That would stop the wrapping, but it turns every wrap into an exception rather than a useful result, and it puts a cost and a behaviour change on every two-index pixel access in the program. The trouble sits in the area operations, so I keep the remedy there.

The order of the IsEmpty test and the clipping matters. IsEmpty is true only when location and size are all zero, and Intersect returns precisely such a rectangle when there is no overlap. If I clip first, an area far outside the map is rejected with false, while one that merely touches the edge keeps a non-zero location and returns true. Testing the caller's rectangle first avoids that inconsistency, and it keeps today's answer of false for the all-zero rectangle.

An area that misses the map therefore returns true and changes nothing. That matches what already happens for a zero-size area at a non-zero location, which passes the test and has no pixels to visit. It also fits the class summary, which reserves false for rejected input. The choice should be written down in that summary, because it now applies to every overload with an area, and the old remark about not clipping has to go from the constant Add.

Adding one map to another needs a second step. The present comment demands that source also cover the area, so a small source fails in the same way as a small target. Intersecting with the bounds of both maps removes that demand. With a 4 by 4 target, a 3 by 3 source and an area at (2, 2) of size 2 by 2, only the pixel at (2, 2) is left, which is the only one that both maps have. I leave the sizes uncompared, because an area inside both maps is meaningful even when the maps differ.

The missing operations are not just conveniences. An area Set cannot be built faithfully from Multiply by 0 followed by Add, because a NaN pixel stays NaN through both, and replacing NaN in a region is a natural use for Set. Subtracting a constant can be imitated by adding its negative, but subtracting a map over an area means negating the source first, which changes a map the caller only wanted to read. Set and both Subtract forms should simply exist next to their siblings.

I write the new overloads in the same shape as the existing ones: the IsEmpty test, the clipping, right and bottom, then two nested loops and a final true. A shared routine taking a delegate would shorten the text, but it would add an indirect call per pixel and a second style to a class made of plain loops. For subtracting a map the same two intersections are used as for adding one. With a target pixel of 10 and a source pixel of 4 at the same place, the result is 6, and pixels outside the overlap are never read or written.

For compatibility, an area that lies wholly inside the map is equal to its own overlap, so the three existing overloads compute the same values and return the same result as before. The new overloads differ from the whole-map ones by a trailing Rectangle, so existing calls should not become ambiguous. What changes for callers is confined to rectangles that cross or miss the border; anyone who catches the exception from such a call no longer gets it, which is the wanted outcome.

Tests should compare the complete map, not only the pixels inside the area, since the wrapping shows up elsewhere. I want each overload run with an area inside the map, one crossing each edge, and one lying fully outside, which must return true with all pixels intact. The all-zero rectangle must return false. For the two operations with a source, a source smaller than the target is needed in addition, and for Set a region that contains NaN beforehand and holds the constant afterwards.

@@ -155,6 +155,10 @@
 
     /// <summary>
     /// Operations change target in place and return false only for rejected input.
+    /// The overloads that take an area clip it to the map first. Pixels outside the map are
+    /// ignored, and an area that misses the map altogether returns true without changes. Only a
+    /// rectangle whose location and size are all zero is rejected. Overloads that also take a
+    /// source clip the area to both maps and do not compare their sizes.
     /// </summary>
     public static class PixMapOperations
     {
@@ -176,6 +180,32 @@
         }
 
         /// <summary>
+        /// Sets the pixels in <paramref name="target"/> to one and the same <paramref name="value"/>, but
+        /// limits the operation to the <paramref name="area"/> provided.
+        /// </summary>
+        /// <param name="target">The pixmap to be changed</param>
+        /// <param name="value">The new constant value of the pixels in the area.</param>
+        /// <param name="area">The area to be changed</param>
+        /// <returns>True when the operation succeeds</returns>
+        public static bool Set(PixMap<double> target, double value, Rectangle area)
+        {
+            if (area.IsEmpty) return false;
+
+            area = Rectangle.Intersect(area, target.Bounds());
+
+            int right = area.Location.X + area.Width;
+            int bottom = area.Location.Y + area.Height;
+            for (int y = area.Location.Y; y < bottom; y++)
+            {
+                for (int x = area.Location.X; x < right; x++)
+                {
+                    target[x, y] = value;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds one and the same constant <paramref name="value"/> to all pixel values in <paramref name="target"/>.
         /// </summary>
         /// <param name="target">The pixmap to be changed</param>
@@ -203,9 +233,12 @@
         public static bool Add(PixMap<double> target, double value, Rectangle area)
         {
             // Rectangle.IsEmpty is true only when location and size are all zero. A zero-size area
-            // elsewhere therefore passes and returns true without changes. The area is not
-            // clipped, so parts outside the map throw or wrap into neighbouring rows.
+            // elsewhere therefore passes and returns true without changes.
             if (area.IsEmpty) return false;
+
+            // An area that misses the map becomes a rectangle without pixels. The test above must
+            // see the area as the caller passed it, or such an area would be rejected.
+            area = Rectangle.Intersect(area, target.Bounds());
 
             int right = area.Location.X + area.Width;
             int bottom = area.Location.Y + area.Height;
@@ -258,6 +291,32 @@
         }
 
         /// <summary>
+        /// Subtracts one and the same constant <paramref name="value"/> from all pixel values in <paramref name="target"/>,
+        /// but limits the operation to the <paramref name="area"/> provided.
+        /// </summary>
+        /// <param name="target">The pixmap to be changed</param>
+        /// <param name="value">The constant value to be subtracted.</param>
+        /// <param name="area">The area to be changed</param>
+        /// <returns>True when the operation succeeds</returns>
+        public static bool Subtract(PixMap<double> target, double value, Rectangle area)
+        {
+            if (area.IsEmpty) return false;
+
+            area = Rectangle.Intersect(area, target.Bounds());
+
+            int right = area.Location.X + area.Width;
+            int bottom = area.Location.Y + area.Height;
+            for (int y = area.Location.Y; y < bottom; y++)
+            {
+                for (int x = area.Location.X; x < right; x++)
+                {
+                    target[x, y] -= value;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Subtracts the element-wise pixel values in <paramref name="source"/> from the pixelvalues of <paramref name="target"/>.
         /// </summary>
         /// <param name="target">The pixmap to be changed</param>
@@ -273,6 +332,33 @@
             {
                 target[index] -= source[index];
                 index++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Subtracts the element-wise pixel values in <paramref name="source"/> from the pixelvalues of <paramref name="target"/>,
+        /// but limits the operation to the <paramref name="area"/> provided.
+        /// </summary>
+        /// <param name="target">The pixmap to be changed.</param>
+        /// <param name="source">The pixmap to be subtracted.</param>
+        /// <param name="area">The area to be changed</param>
+        /// <returns>True when the operation succeeds</returns>
+        public static bool Subtract(PixMap<double> target, PixMap<double> source, Rectangle area)
+        {
+            if (area.IsEmpty) return false;
+
+            area = Rectangle.Intersect(area, target.Bounds());
+            area = Rectangle.Intersect(area, source.Bounds());
+
+            int right = area.Location.X + area.Width;
+            int bottom = area.Location.Y + area.Height;
+            for (int y = area.Location.Y; y < bottom; y++)
+            {
+                for (int x = area.Location.X; x < right; x++)
+                {
+                    target[x, y] -= source[x, y];
+                }
             }
             return true;
         }
@@ -287,8 +373,11 @@
         /// <returns>True when the operation succeeds</returns>
         public static bool Add(PixMap<double> target, PixMap<double> source, Rectangle area)
         {
-            // Same area rules as the constant Add; source must also cover the area.
+            // Same area rules as the constant Add, but the area is clipped to source as well.
             if (area.IsEmpty) return false;
+
+            area = Rectangle.Intersect(area, target.Bounds());
+            area = Rectangle.Intersect(area, source.Bounds());
 
             int right = area.Location.X + area.Width;
             int bottom = area.Location.Y + area.Height;
@@ -329,6 +418,8 @@
         public static bool Multiply(PixMap<double> target, double value, Rectangle area)
         {
             if (area.IsEmpty) return false;
+
+            area = Rectangle.Intersect(area, target.Bounds());
 
             int right = area.Location.X + area.Width;
             int bottom = area.Location.Y + area.Height;
